When a test waits for a screen that never arrives, the test helper quietly returns nothing after the timeout, and the test then fails with a bare null reference that says nothing useful. The timeout should fail with a message naming the awaited screen and what actually reached the window instead.

Today `WaitFor` polls `Snapshot()` through `Layout.WaitFor` and returns `seen`. If the type never shows up within `ms`, `seen` stays null and is handed back. Callers use the result directly, for example reading `.tips` off `w.WaitFor("F2000002")`. So a missing screen shows up as a NullReferenceException on the test line. It does not say which screen was awaited, what came instead, or what the modules reported through the message listener. A dialog answer that throws makes this worse. If `Answer` fails, for instance by touching `p.mSpInfo` when no device info was passed, the exception goes into the worker's thread and is probably lost. The test then just times out with the same uninformative null.

I want the timeout itself to be the failure and to carry the evidence. After the existing wait, if `seen` is still null, `WaitFor` throws a `TimeoutException` from the standard library. Its message names the type, `after` and `ms`, the types of the screens seen past the first `after`, the recorded `Messages`, and any dialog answers that threw. I check `seen` rather than the boolean from `Layout.WaitFor`, so a screen that lands right at the deadline is still returned. The helper does not reference the test framework, so I avoid an assertion call here and keep a plain exception.

To report failing answers, `Screen` wraps the `Answer(p)` call. It records the dialog type and the exception message in a private list and then rethrows. The worker sees exactly what it sees today, and only the diagnosis improves. Non-F2 screens still return 0 without calling `Answer`. The summary comment on `WaitFor` changes to say that it throws on timeout. A successful wait returns the same `Seen` as before.

Example: with `WaitFor("F2000002")` while only F1000003 and F3000008 arrive, the present lines return null after 15000 ms and the caller's `.tips` throws NullReferenceException. Under the new lines the call throws "No screen F2000002 after the first 0 within 15000 ms; screens seen since: [F1000003, F3000008]; messages: [...]". If an answer threw, a list of those failures is appended. A test should pin down that the message names the missing type and the types actually seen.

@@ -42,21 +42,38 @@
             Main = new MainWorker(Screen, msg => { lock (Messages) Messages.Add((string)msg); return 0; });
         }
 
+        private readonly List<string> mAnswerErrors = new List<string>();
+
         private int Screen(object args)
         {
             var p = (WorkParam)args;
             lock (Screens) Screens.Add(new Seen { type = p.mResult.type, code = p.mResult.code, mesg = p.mResult.mesg, tips = p.mResult.tips, rate = p.mResult.rate, spInfo = p.mSpInfo == null ? null : new SpInfo(p.mSpInfo) });
-            return p.mResult.type.StartsWith("F2") ? Answer(p) : 0;
+            if (!p.mResult.type.StartsWith("F2")) return 0;
+            try
+            {
+                return Answer(p);
+            }
+            catch (Exception e)
+            {
+                lock (mAnswerErrors) mAnswerErrors.Add(p.mResult.type + ": " + e.Message);
+                throw;
+            }
         }
 
         public void Run() => Main.Run(new WorkParam(), Constants.INIT_WORKER);
 
-        /// <summary>The first screen of this type seen after the first `after` ones, waiting for it.</summary>
+        /// <summary>The first screen of this type seen after the first `after` ones, waiting for it; throws a TimeoutException naming what was seen instead if it does not come within `ms`.</summary>
         public Seen WaitFor(string type, int after = 0, int ms = 15000)
         {
             Seen seen = null;
             Layout.WaitFor(() => (seen = Snapshot().Skip(after).FirstOrDefault(s => s.type == type)) != null, ms);
-            return seen;
+            if (seen != null) return seen;
+            string[] types = Snapshot().Skip(after).Select(s => s.type).ToArray();
+            string[] messages, errors;
+            lock (Messages) messages = Messages.ToArray();
+            lock (mAnswerErrors) errors = mAnswerErrors.ToArray();
+            throw new TimeoutException($"No screen {type} after the first {after} within {ms} ms; screens seen since: [{string.Join(", ", types)}]; messages: [{string.Join(" | ", messages)}]"
+                + (errors.Length == 0 ? "" : $"; dialog answers that threw: [{string.Join(" | ", errors)}]"));
         }
 
         public Seen[] Snapshot()
